Scene changes through the loading overlay can overlap. If a player taps a menu button twice, or presses the back button twice, during the half-second fade, two loads start and the intermediate loading scene runs twice. If a load is requested while the overlay is still fading out after the previous scene change, the fade-out hides the overlay partway through the new fade-in. The new scene then appears with no overlay.

While a scene load is under way, further load requests should be ignored. A fade-out that is still running should never undo a new fade-in. Other scripts should be able to ask whether a load is currently in progress.

Today `LoadScene` starts a fresh `CoLoadScene` coroutine every time it is called. Nothing stops a second call from arriving during the `fadeTime` wait. Suppose the button is tapped at t=0 and again at t=0.1. Two coroutines run, and `SceneManager.LoadScene("LoadScene")` is called at t=0.5 and again at t=0.6. The loading scene is entered twice. Since the loading scene's controller hands off to the saved target scene without an overlay, the target scene is probably loaded twice as well. Each tap also restarts the fade tweens, the flicker and the particle system.

The second problem comes from `CoHideLoadOverlay`. It fades the overlay to alpha 0, waits `fadeTime`, and then stops the flicker, stops the particles and deactivates the overlay without checking anything. A scene typically calls `CoHideLoadOverlay(350)` on start, and a menu can call `LoadScene(..., 250)` shortly after. If the load request lands inside that half second, the hide coroutine still runs to its end. Say the hide starts at t=0 and the load at t=0.2. At t=0.5 the overlay is switched off while the new fade-in is still running. At t=0.7 the scene swap then happens with nothing covering it. During that window two `HOTween.To` tweens also animate the same `color` property towards 0 and 1. Which one wins depends on update order.

My plan is a single flag, exposed as a read-only `IsLoading` property so menus can also use it to ignore input. `LoadScene` returns immediately when the flag is set. Otherwise it sets the flag before starting the coroutine, so a second call in the same frame is already refused.

The flag has to be cleared somewhere, and there are two candidate points. One is "when the overlay has been hidden again". That is attractive, but it depends on every destination scene calling `CoHideLoadOverlay`. Any scene that does not would leave loading blocked for good. The other is "once the requested scene is active", which `CoLoadScene` can know on its own. `SceneManager.LoadScene` takes effect at the start of the next frame. So the coroutine yields one frame after calling it and only then clears the flag. `LoadManager` is kept across scenes with `DontDestroyOnLoad`, so that coroutine survives the swap. That covers the whole fade-in plus the swap, which is the window where double taps happen.

`LoadSceneWithoutOverlay` deliberately stays unguarded. The loading scene's controller calls it very early in that scene, probably before the one-frame yield in `CoLoadScene` resumes, while `IsLoading` is still true. Blocking it would strand the player in the intermediate scene.

For the overlap with an ongoing fade-out, `CoHideLoadOverlay` checks `IsLoading` after its wait. If a new load has started, it leaves the overlay, flicker and particles alone, because the new transition owns them now. That handles the deactivation. The colour fight is handled in `FadeLoadOverlay`. It kills any existing tweens on the overlay and on each sprite before starting new ones, using `HOTween.Kill` from the library the file already uses. The newest fade then always decides the colour. In the normal case, a single hide or a single show with nothing running, killing finds nothing, so behaviour stays the same. The file's header comment gets a sentence saying that repeated requests are ignored.

Edge cases follow from the design. A load requested during a fade-out now fades in from whatever alpha the overlay has reached, because the new tween starts from the current colour. The sorting order that the hide set is overwritten by `ShowLoadOverlay` as before. Callers that pass a sorting order such as `achievement2BlockerText.SortingOrder + 50` are unaffected. Every existing call site compiles unchanged, since `LoadScene` keeps its signature and `IsLoading` only adds a getter.

A test should pin down three things. First, two `LoadScene` calls in a row lead to one scene load, and `IsLoading` reads true until the new scene is active and false after. Second, starting a hide and then a load within `fadeTime` leaves `loadOverlay.gameObject.activeSelf` true after the hide's wait has passed. Third, an undisturbed hide still ends with the overlay inactive.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that moves between scenes behind the loading overlay. LoadScene
  * shows the overlay above the given sorting order, lets the flame flicker, and loads the scene once
- * the overlay has faded in; the next scene hides it again through CoHideLoadOverlay. Made once at
+ * the overlay has faded in; the next scene hides it again through CoHideLoadOverlay. Further
+ * LoadScene calls are ignored until the requested scene is active (see IsLoading). Made once at
  * launch, it applies the saved sound, music and power-save choices (on, on and off for a new player).
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public LoadOverlayController loadOverlay;
 
 	private const float fadeTime = 0.5f;
+
+	// True from the moment LoadScene accepts a request until the requested scene has been loaded.
+	// LoadScene calls made in that window are ignored, so a double tap cannot start two loads.
+	public bool IsLoading { get; private set; }
 
 	private void Awake()
 	{
@@ -57,6 +62,10 @@
 
 	public void LoadScene(string scene, int sortingOrder)
 	{
+		if (IsLoading)
+			return;
+
+		IsLoading = true;
 		StartCoroutine(CoLoadScene(scene, sortingOrder));
 	}
 
@@ -70,6 +79,9 @@
 		ShowLoadOverlay(sortingOrder);
 		yield return new WaitForSeconds(fadeTime);
 		SceneManager.LoadScene(scene);
+		// The scene is swapped in at the start of the next frame; keep refusing new requests until then.
+		yield return null;
+		IsLoading = false;
 	}
 
 	private void ShowLoadOverlay(int sortingOrder)
@@ -95,6 +107,10 @@
 		FadeLoadOverlay(0f);
 		yield return new WaitForSeconds(fadeTime);
 
+		// A new load may have started while the overlay was fading out; it needs the overlay, so leave it up.
+		if (IsLoading)
+			yield break;
+
 		loadOverlay.flicker.StopCoroutine(loadOverlay.flicker.flicker);
 		loadOverlay.partSys.Stop();
 		loadOverlay.gameObject.SetActive(false);
@@ -102,9 +118,12 @@
 
 	private void FadeLoadOverlay(float alpha)
 	{
+		// Stop any fade still running so the newest one alone decides the overlay colour.
+		HOTween.Kill(loadOverlay.overlay);
 		HOTween.To(loadOverlay.overlay, fadeTime, "color", new Color(0f, 0f, 0f, alpha), false, EaseType.EaseInOutSine, 0f);
 		foreach (tk2dSprite sprite in loadOverlay.sprites)
 		{
+			HOTween.Kill(sprite);
 			HOTween.To(sprite, fadeTime, "color", new Color(1f, 1f, 1f, alpha), false, EaseType.EaseInOutSine, 0f);
 		}
 	}
